With DynamicUpdates enabled, the graph keeps reacting to relation collections that no longer apply. When an item's successors or predecessors property gets a new collection, later changes to the old collection still add and remove edges, so the graph shows connections the item does not have and loses ones it does. Property changes on items whose node has been removed or rebuilt are also still acted on. Only the collection an item currently exposes, for a node currently in the graph, should drive updates. Behaviour with DynamicUpdates off should stay as it is.

With DynamicUpdates on, two layers of notification feed the graph. RegisterNodes wraps the successors in a collection view and hangs a handler on it, so additions and removals inside the collection reach the graph. CollectionForItem creates a PropertyChangeListener on the item, so that replacing the whole collection is noticed too. Both layers know how to start listening. What is weak is how they stop.

The collection handler detaches itself in one situation only: it is called, and the graph no longer contains the parent node. Replacing the collection does not meet that condition, because the parent stays in the graph. The property handler disconnects every item of ea.OldValue and calls RegisterNodes for ea.NewValue, which subscribes to the new collection. Nothing takes the handler off the old one, so from then on two collections speak for the same node.

Take a node P whose successors are a collection holding B, and replace it with a second collection holding B and C. The handler disconnects B, then registers the new value, and P ends up joined to B and C, which is right. Now remove B from the first collection. Its handler sees DynamicUpdates true and P in the graph, so it passes both checks and goes on to the switch, where the removal probably takes away the edge from P to B. The current collection still lists B, so the picture is wrong. Putting D into the first collection would in the same way probably bring in a node and an edge that P's data does not contain.

The property handler has the mirror problem. It only tests DynamicUpdates, and it looks the node up afresh from parentItem each time. If the item's node has been removed, the lookup has nothing useful to return, and that result goes straight into DisconnectNode as the parent. If the graph has been rebuilt, the same item has a new node with its own property handler, while the earlier handler still resolves to that new node. One replacement is then processed twice, and each pass subscribes to the new collection again. After a rebuild caused by a different binding, the earlier handler would even feed in values from a property the source no longer uses.

So each subscription needs an owner and a defined end. The owner is the node together with the direction, since an item can have a predecessors collection and a successors collection at once. I keep one map per direction from INode to a small CollectionSubscription object that holds the collection and the handler, attaches on construction and can detach. The choice between the maps follows the outgoing flag, which RegisterNodes and CollectionForItem already carry.

There are three moments at which a subscription ends. When the property delivers another collection, the handler detaches the current subscription before it touches the old items, and this also covers a new value of null, where nothing is subscribed afterwards. When RemoveNodeForBusinessObject takes a node out of the graph, both directions are detached first. When Invalidate wipes the graph, all subscriptions go before Graph.Clear, and the ones that are still needed come back as the nodes are recreated.

A cheaper idea is to have the collection handler compare its collection with the item's current property value and ignore the event if they differ. That means evaluating the binding on every change, and it leaves dead handlers attached to a collection that may live much longer than the node. It also fails when the first collection is later assigned back: two handlers would then both consider themselves current. Detaching at the moment of replacement avoids all of that.

For the property listener I take a lighter route. The node is captured when the listener is created, and the handler returns at once if the graph no longer contains that node. This relies on the node existing before its adjacent items are registered; RegisterNodes looks up the same node right afterwards, so that is probably already guaranteed. A handler from before a rebuild holds the earlier node, which the graph does not contain, so it stays silent while the handler of the new node does the work once. The listener object itself stays subscribed to the item, but it no longer has any effect. Releasing it fully would be a separate question about how PropertyChangeListener manages its own lifetime.

Running the example again under the new behaviour: replacing the collection detaches the subscription on the first one, disconnects B, and RegisterNodes records a subscription on the second one. Removing B from the first collection now reaches no handler of this source, so the edge from P to B stays. Adding C or removing B in the second collection works as before. If the first collection is assigned back later, the second one is detached and the first gets exactly one fresh subscription.

I keep the graph check inside the collection handler. Code that holds the graph can remove a node from it directly, without passing through this source, and then none of the three moments applies. In that case the next event finds the parent missing and ends the subscription through the same helper, so the map entry goes away together with the handler. Until such an event or the next rebuild, that entry keeps a reference to the removed node, which I accept.

With DynamicUpdates off, RegisterNodes does not enter the subscribing branch and CollectionForItem still evaluates the binding directly, so the maps remain empty and the detaching calls find nothing. When the flag is switched off on a live source, both handlers still test it first, so they stay inert even if the rebuild comes later. No public or protected member changes its signature; the maps, the helpers and the subscription class are all private.

Tests should pin the replacement case: swap the collection, mutate the old one by adding and by removing an item the new one also holds, and check that the edges match the new collection. A second test should assign the old collection back and check that a single change has a single effect. A third should remove an item from the primary nodes, then assign a new collection to that item, and expect no exception and no new node. A last one should force a rebuild, replace a collection once, and compare the edges with the data.

@@ -475,11 +475,10 @@
 		private void RegisterNodes(object businessObject, IEnumerable successors, bool outgoing)
 		{
 			INode parent = GetNodeForBusinessObject(businessObject);
-			NotifyCollectionChangedEventHandler listener = null;
 			if (DynamicUpdates && successors != null)
 			{
 				ICollectionView viewSuccessors = CreateCollectionView(successors);
-				listener = (sender, ea) =>
+				NotifyCollectionChangedEventHandler listener = (sender, ea) =>
 				{
 					if (!DynamicUpdates)
 					{
@@ -487,7 +486,7 @@
 					}
 					if (!Graph.Contains(parent))
 					{
-						((INotifyCollectionChanged)sender).CollectionChanged -= listener;
+						DetachCollection(parent, outgoing);
 						return;
 					}
 					switch (ea.Action)
@@ -523,7 +522,7 @@
 							throw new InvalidOperationException("Unexpected change type: " + ea.Action);
 					}
 				};
-				viewSuccessors.CollectionChanged += listener;
+				GetSubscriptions(outgoing)[parent] = new CollectionSubscription(viewSuccessors, listener);
 			}
 			if (successors == null)
 			{
@@ -725,11 +724,40 @@
 			}
 		}
 
+		private Dictionary<INode, CollectionSubscription> GetSubscriptions(bool outgoing)
+		{
+			return outgoing ? _predecessorSubscriptions : _successorSubscriptions;
+		}
+
+		// stops listening to the collection that currently provides the adjacent items of the given node
+		private void DetachCollection(INode node, bool outgoing)
+		{
+			Dictionary<INode, CollectionSubscription> subscriptions = GetSubscriptions(outgoing);
+			CollectionSubscription subscription;
+			if (subscriptions.TryGetValue(node, out subscription))
+			{
+				subscription.Detach();
+				subscriptions.Remove(node);
+			}
+		}
+
+		private void DetachAllCollections(bool outgoing)
+		{
+			Dictionary<INode, CollectionSubscription> subscriptions = GetSubscriptions(outgoing);
+			foreach (CollectionSubscription subscription in subscriptions.Values)
+			{
+				subscription.Detach();
+			}
+			subscriptions.Clear();
+		}
+
 		private void RemoveNodeForBusinessObject(object businessObject)
 		{
 			INode child = _nodeDictionary[businessObject];
 			if (Graph.Contains(child))
 			{
+				DetachCollection(child, true);
+				DetachCollection(child, false);
 				foreach (IEdge edge in Graph.EdgesAt(child, AdjacencyTypes.All))
 				{
 					DeregisterEdge(edge);
@@ -773,18 +801,22 @@
 		{
 			if (DynamicUpdates)
 			{
+				INode parent = GetNodeForBusinessObject(parentItem);
 				PropertyChangeListener<IEnumerable> listener = new PropertyChangeListener<IEnumerable>(parentItem, collectionBinding);
 				listener.PropertyChanged += (source, ea) =>
 					{
-						if (!DynamicUpdates)
+						// ignore changes for nodes that have been removed or rebuilt in the meantime
+						if (!DynamicUpdates || !Graph.Contains(parent))
 						{
 							return;
 						}
+						// the previous collection must not affect the graph any longer
+						DetachCollection(parent, outgoing);
 						if (ea.OldValue != null)
 						{
 							foreach (object previousItem in ea.OldValue)
 							{
-								DisconnectNode(GetNodeForBusinessObject(parentItem), previousItem, outgoing);
+								DisconnectNode(parent, previousItem, outgoing);
 							}
 						}
 						RegisterNodes(parentItem, ea.NewValue, outgoing);
@@ -906,6 +938,10 @@
 				_invalidateAfterInitialisation = true;
 				return;
 			}
+
+			// stop listening to the collections of the old nodes
+			DetachAllCollections(true);
+			DetachAllCollections(false);
 
 			// wipe last graph
 			Graph.Clear();
@@ -1107,6 +1143,8 @@
 		private readonly DoubleKeyedDictionary<object, INode> _nodeDictionary = new DoubleKeyedDictionary<object, INode>();
 		private readonly DoubleKeyedDictionary<object, INode> _groupDictionary = new DoubleKeyedDictionary<object, INode>();
 		private readonly DoubleKeyedDictionary<IEdge, EdgeEntry> _edges = new DoubleKeyedDictionary<IEdge, EdgeEntry>();
+		private readonly Dictionary<INode, CollectionSubscription> _predecessorSubscriptions = new Dictionary<INode, CollectionSubscription>();
+		private readonly Dictionary<INode, CollectionSubscription> _successorSubscriptions = new Dictionary<INode, CollectionSubscription>();
 		private bool _dynamicUpdates;
 		private readonly bool _constructing = true;
 		private bool _isInitializing;
@@ -1212,6 +1250,28 @@
 
 		#endregion
 
+		#region Nested type: CollectionSubscription
+
+		private sealed class CollectionSubscription
+		{
+			private readonly INotifyCollectionChanged _collection;
+			private readonly NotifyCollectionChangedEventHandler _handler;
+
+			internal CollectionSubscription(INotifyCollectionChanged collection, NotifyCollectionChangedEventHandler handler)
+			{
+				_collection = collection;
+				_handler = handler;
+				_collection.CollectionChanged += _handler;
+			}
+
+			internal void Detach()
+			{
+				_collection.CollectionChanged -= _handler;
+			}
+		}
+
+		#endregion
+
 		#region Nested type: EdgeEntry
 
 		internal class EdgeEntry
